The level button repeats itself in ways that make it easy to change one copy and not the other. Two code paths unlock a level, and both set the stored flag, save and hide the lock. Both click branches build the same Android activity lookup by hand. The "levelId - 1" index is written out separately in each method. I would like the button to have one place for each of these, so that unlocking, activity calls and index or key handling are each decided once. Behaviour must stay exactly as it is: the same saved keys, the same activity method names and arguments, the same order of effects.

The widget has two ways to unlock a level, and each one spells out the same three steps. `Update` checks a PlayerPrefs flag for `levelId - 1`. When that flag is 1, it sets `levelData[levelId-1].unlocked`, calls `PersistentDataManager.Instance.Save()` and hides `imgLock`. `LevelVideo_CallBack` does the same three steps for `int.Parse(str)`, then writes the flag with the key `"level" + str`. If one copy ever gains a step, for example refreshing the stars or clearing the exclamation icon, the other copy will quietly fall out of step. I want one private method that unlocks a given index and that both paths call.

`OnClick` has the same problem in a different form. Each branch opens an `AndroidJavaClass` for the player class, fetches `currentActivity` inside nested `using` blocks, and makes one `Call`. The only differences are the method name and one string argument. I will move this into a private helper that takes the method name and a `params object[]` list and passes them to `jo.Call`. `AndroidJavaObject.Call` already takes its arguments as `params object[]`. Calling the helper with no extra arguments therefore gives `jo.Call("ShowAD", new object[0])`, which is what `jo.Call("ShowAD")` compiles to today. The `LevelVideo` call still gets the single string `levelIndex + string.Empty`. The `using` blocks still release both Java handles.

The index rule "levelId counts from 1, levelData uses levelId - 1" is written out by hand in `Update` twice and in `OnClick` once. A small read-only `LevelIndex` property states the rule once, and both methods read from it. I am keeping `levelId` as a public field, because the map scene sets it directly when it builds each button and the map screen finds the widgets by type. The other public members also keep their names: `OnClick` and `LevelVideo_CallBack` are probably wired up by name from the button and from the Android side.

The PlayerPrefs key is the part where I have to be careful about exactness. `Update` builds the key as `"level" + (levelId - 1)`, an int joined onto a string, while the callback builds it as `"level" + str` from the raw string it receives. I could parse `str` and build both keys from the int. That would turn a callback string such as "02" into the key "level2" instead of "level02", and that is a visible change. So the key helper takes a string suffix. `Update` passes `levelIndex.ToString()`, which is exactly what the int concatenation produces. The callback passes `str` unchanged. The saved key format stays byte for byte what is stored on devices today.

I also want the order of effects in the callback to stay the same. Today the parse and the array index come first, then the unlock, the save and hiding the lock, and the PlayerPrefs write comes last. After the change, `UnlockLevel(int.Parse(str))` runs before `PlayerPrefs.SetInt(LevelPrefKey(str), 1)`. A bad string still throws from `int.Parse` before anything is written. An index outside `levelData` still throws inside the unlock step, before the flag is set, as it does now.

Take the button with `levelId` 3. Today `OnClick` computes `levelIndex` 2. If level 2 is locked, it calls `LevelVideo` on the activity with "2". The activity answers with `LevelVideo_CallBack("2")`, which unlocks `levelData[2]`, saves, hides the lock and writes `level2 = 1`. On later frames `Update` reads `"level" + 2`, which is "level2", finds 1, and unlocks, saves and hides the lock again. After the change the same button computes `LevelIndex` 2 and calls `CallActivity("LevelVideo", "2")`. The callback runs `UnlockLevel(2)` and then writes `LevelPrefKey("2")`, which is "level2". `Update` reads `LevelPrefKey("2")`, gets 1 and calls `UnlockLevel(2)`. Every key, argument and step matches.

For an unlocked level, for example `levelId` 1, both versions call `windowPlay.Init(0)` and then invoke `ShowAD` on the activity with no arguments. The `print("lock")` in the locked branch stays where it is, before the activity call.

I am not changing the fact that `Update` saves every frame while the flag is set. That is behaviour, not duplication, and the summary on `Update` describes it. The summary stays true as written: while the flag is 1, the method still reapplies the unlock, saves and hides the lock, only now through the shared method. The header comment also stays accurate. `levelData` and the PlayerPrefs keys still use `levelId - 1`, and the callback still takes the index as a string.

A test should pin down the key format: for `levelId` 3, `Update` must read the key "level2", and `LevelVideo_CallBack("2")` must write that same key with the value 1 and mark `levelData[2]` unlocked. A second check should confirm that a string that does not parse leaves both the stored flag and the level data untouched. The Android calls cannot easily run in an editor test. A device check that `ShowAD` gets no arguments and `LevelVideo` gets exactly one string would cover that helper.

@@ -33,6 +33,11 @@
 
     public GameObject exclamationIcon;
 
+    private int LevelIndex
+    {
+        get { return levelId - 1; }
+    }
+
     /// <summary>
     /// Runs every frame: while the flag for this level is 1, it reapplies the unlock, saves and
     /// hides the lock.
@@ -41,35 +46,26 @@
     {
         textId.text = "关卡 " + levelId;
 
-        if (PlayerPrefs.GetInt("level" + (levelId - 1)) == 1)
+        int levelIndex = LevelIndex;
+        if (PlayerPrefs.GetInt(LevelPrefKey(levelIndex.ToString())) == 1)
         {
-            PersistentDataManager.Instance.levelData[levelId-1].unlocked = true;
-            PersistentDataManager.Instance.Save();
-            imgLock.SetActive(false);
+            UnlockLevel(levelIndex);
         }
     }
 
     public void OnClick()
     {
-        int levelIndex = levelId - 1;
+        int levelIndex = LevelIndex;
 
         if (PersistentDataManager.Instance.levelData[levelIndex].unlocked)
         {
             windowPlay.Init(levelIndex);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowAD");
-            }
+            CallActivity("ShowAD");
         }
         else
         {
             print("lock");
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("LevelVideo", levelIndex + string.Empty);
-            }
+            CallActivity("LevelVideo", levelIndex + string.Empty);
         }
     }
 
@@ -78,9 +74,28 @@
     /// </summary>
     public void LevelVideo_CallBack(string str)
     {
-        PersistentDataManager.Instance.levelData[int.Parse(str)].unlocked = true;
+        UnlockLevel(int.Parse(str));
+        PlayerPrefs.SetInt(LevelPrefKey(str), 1);
+    }
+
+    private static string LevelPrefKey(string levelIndex)
+    {
+        return "level" + levelIndex;
+    }
+
+    private void UnlockLevel(int levelIndex)
+    {
+        PersistentDataManager.Instance.levelData[levelIndex].unlocked = true;
         PersistentDataManager.Instance.Save();
         imgLock.SetActive(false);
-        PlayerPrefs.SetInt("level" + str, 1);
+    }
+
+    private static void CallActivity(string method, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(method, args);
+        }
     }
 }
